When a monthly employee record is saved with a bad section, the caller often gets the wrong error. A section that has no branch data ends in a raw sequence exception. A move to a section of another branch is reported as a missing parameter file when that branch has none for the month. Problems with the old or new section should be reported first, as the section or branch errors we already have. A section with no branch for the record's month should count as an undefined section. The missing parameter file error should remain for otherwise valid edits, and successful saves must not change.

The save works on a copy that already holds the submitted values, so saveEmployee.Sec_No is the section the user asked for, not one known to be good. The present code sends that number straight to GetEmployeeBranchInfos and calls First() on what comes back. Only later, inside the nested try, does it look the section up in the cache and raise Section_UndefinedSave when it is missing. The check that should guard the branch lookup runs after it.

The parameter file has the same problem. It is fetched with empBranch.BranchCode, the branch of the submitted section, and ParamFile_UndefinedParamFile is thrown before the two sections are compared. Yet the rule stated beside that comparison is that an employee may only move within one branch. So the code demands a parameter file for a branch the edit is not allowed to reach, and complains about that file instead of the forbidden move.

Take a submitted section 999 that does not exist. The branch lookup probably returns nothing for it, and then First() throws InvalidOperationException, which tells the user nothing. With the cache check first, FindCachedSectionsWhere finds no row and the caller gets Section_UndefinedSave with 999. Now take a record for year 1402 month 4 in a section of branch 1, with a submitted section of branch 2, where branch 2 has no parameter file for that month. Today the answer is ParamFile_UndefinedParamFile. After the reordering the branch codes 1 and 2 are compared first and the answer is EmployeeFromDiffrentBranch, which is what the user can act on.

The cause is order, so I fix the order: sections, then the shared branch rule, then the branch for the month, then the parameter file. Swapping First() for a softer call where it stands would cover the first example only and leave the second one wrong. Another tempting shortcut is to drop the lookup and use sectionFromBranchChange.BranchCode for the parameter file. I don't want that, because the lookup is deliberately dated to the last day of the record's Persian month, and the cached section may well carry a different branch from the one that applied then. That would risk changing which parameters a successful save is validated against.

One gap survives the reordering. A section can be in the cache and still have no branch data for the month being edited, for example when an old month is corrected. First() would still throw there. I therefore put the result in a list, and when it is empty I raise Section_UndefinedSave with the submitted section number. That reuses a status this code already raises for the same field, so no new status is needed. Testing the count also avoids assuming anything about whether EmployeeBranchInfo can be null.

For a valid edit nothing moves in substance. The same section number and month end go into the branch lookup, the first result still supplies the branch code, and the parameter file is still searched with that code, fromYear and fromMonth. A valid section whose branch lacks a parameter file still gets ParamFile_UndefinedParamFile. The method keeps its signature. The component is built from both service and business code, so I don't want any caller to need a change. What a caller can notice is which error arrives when an edit has more than one thing wrong, and a named error in place of the sequence exception.

The branch lookup now happens inside the try blocks, after both components are obtained. If it throws, the finally blocks dispose them, so no cleanup has to be added. The summary at the top of the file says the parameter file is loaded along with the sections, and the comment on the lookup says First throws on an empty result. Both would become false, so they need rewording along with the code.

Tests should pin the precedence. An unknown submitted section gives Section_UndefinedSave with its number, and so does a cached section with no branch for the month. A move across branches gives EmployeeFromDiffrentBranch whether or not the target branch has a parameter file. A same-branch edit without a parameter file gives ParamFile_UndefinedParamFile, and with one it saves as before.

@@ -2,9 +2,10 @@
  * Saves an edit of one monthly employee record and writes a log entry for it. The method checks
  * that the employee number and the edited record exist, and rejects a changed start date that
  * falls before the end of an earlier cut record. It keeps an untouched snapshot of the stored
- * record and makes a working copy that receives the submitted values. It then loads the branch
- * parameter file and the cached old and new sections, requires both sections to share a branch,
- * copies the working copy back onto the stored record, and logs it.
+ * record and makes a working copy that receives the submitted values. It then takes the old and
+ * new sections from the cache and requires both to exist and to share a branch. Only after that
+ * does it look up the branch for the record's month and the parameter file of that branch. Last,
+ * it copies the working copy back onto the stored record, and logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,6 @@
 
             //به روز رسانی اطلاعات سازمان
             #region ChangeBranch -> Save Branch And Calculate Again
-            var empBranches = new List<int> { saveEmployee.Sec_No };
-            // Branch data is taken as of the last day of the record's Persian month; First throws
-            // if nothing comes back.
-            EmployeeBranchInfo empBranch = GetEmployeeBranchInfos(empBranches, new PersianDateTime(fromYear, fromMonth, GetPersianMonthDays(fromYear, fromMonth))).First();
-
             var paramFileComponent = GetComponent<ParamFileComponent>();
             // The nested finally blocks dispose the section component first and the parameter file
             // component last, even when a check throws.
@@ -101,10 +97,9 @@
 
                 try
                 {
-                    var paramFileEntity = paramFileComponent.SearchByBranchCodesForPersianMonth(new List<int> { empBranch.BranchCode }, fromYear, fromMonth).FirstOrDefault();
-                    if (paramFileEntity == null)
-                        throw GetException(OperationResultStatus.ParamFile_UndefinedParamFile);
-
+                    // The submitted section number is not trusted yet, so the sections are checked
+                    // before any branch or parameter data is read for it. Otherwise a bad section
+                    // would surface as a missing parameter file.
                     var sectionFromBranchChange = sectionComponent.FindCachedSectionsWhere(row => row.Sec_No == saveEmployee.Sec_No).FirstOrDefault();
                     if (sectionFromBranchChange == null)
                         throw GetException(OperationResultStatus.Section_UndefinedSave, entity.Sec_No);
@@ -117,6 +112,20 @@
                     // branch.
                     if (sectionCache.BranchCode != sectionFromBranchChange.BranchCode)
                         throw GetException(OperationResultStatus.EmployeeFromDiffrentBranch);
+
+                    // Branch data is taken as of the last day of the record's Persian month. A
+                    // cached section can still have no branch for that month; it is then reported
+                    // as an undefined section.
+                    var monthEnd = new PersianDateTime(fromYear, fromMonth, GetPersianMonthDays(fromYear, fromMonth));
+                    var empBranches = GetEmployeeBranchInfos(new List<int> { saveEmployee.Sec_No }, monthEnd).ToList();
+                    if (empBranches.Count == 0)
+                        throw GetException(OperationResultStatus.Section_UndefinedSave, entity.Sec_No);
+
+                    EmployeeBranchInfo empBranch = empBranches.First();
+
+                    var paramFileEntity = paramFileComponent.SearchByBranchCodesForPersianMonth(new List<int> { empBranch.BranchCode }, fromYear, fromMonth).FirstOrDefault();
+                    if (paramFileEntity == null)
+                        throw GetException(OperationResultStatus.ParamFile_UndefinedParamFile);
 
                     saveEmployee.Sec_No = sectionFromBranchChange.Sec_No;
                     alreadyView.Sec_No = sectionCache.Sec_No;
